The optimiser result row for a planning cell accepts any double for its reliever and recruitment counts, its four proposed values and its manning factor, including NaN and the infinities. Such a value is never a usable count, cost or factor, yet it sits in the row as if it were a result, and one of them spoils any sum it enters. Setting one of these properties to a non-finite value should fail with an ArgumentOutOfRangeException that names the property and leave the previous value in place. Every finite value, negative or fractional, must be accepted as today.

The row is a set of bindable properties, and today each double setter hands the incoming value straight to the inherited Set helper together with a reference to its backing field. Nothing looks at the value on the way. The comment on the proposed values says so openly: there is no range check, and any value is stored as given. That is a reasonable stance on a negative cost, but it also covers NaN and the two infinities, which are not amounts at all.

The source of such a value is most likely a division in whatever prepares the row. In double arithmetic 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity, and neither throws. The manning factor is probably a ratio, so it is the most exposed, but a proposed cost or a count worked out from a rate can go the same way. Because the arithmetic stays silent, the setter is the first point at which the bad figure can be tied to a named property.

Letting it through does harm later. If ProposedWageValue is NaN, adding 1000 to it gives NaN, so a total across the row or across vessels is lost, and the total no longer tells which figure caused it. Comparisons are no help either, since NaN is neither less than nor greater than anything. The mistake should surface where the value is assigned.

I considered replacing a non-finite value with 0 instead of refusing it. That would keep a screen quiet, but 0 is a legitimate cost and a legitimate count, so the planner would read a failed calculation as a real result. A manning factor of 0 would be just as misleading. Throwing ArgumentOutOfRangeException is the honest answer. The price is that code which feeds NaN into the row today will now get an exception, so it still has to be checked whether whatever fills the row relies on that for vessels with nothing to divide by.

I am keeping the rule to finiteness and not tightening it further. Rejecting negative numbers is tempting for the two counts, but the existing comment on the proposed values explicitly allows a negative one, and a negative figure can carry meaning, such as a saving. A negative count is at least a number that can be seen and questioned. UnplannedBerthCount is an int, so it cannot hold NaN or infinity and needs nothing.

The check belongs in one private helper, EnsureFinite, that returns the value when it is finite and throws otherwise, so each setter keeps its single-expression shape and still goes through Set. CallerMemberName supplies the property name, because the helper is called directly from the setter; that spares seven hand-written names that could drift from the properties they sit in. The test uses double.IsNaN and double.IsInfinity, which work on any framework version. This needs the System and System.Runtime.CompilerServices namespaces imported.

Order matters here. The check is evaluated as an argument, so it throws before Set is entered. The backing field therefore keeps what it had, and no change notification can go out for a refused value. Take a row whose ManningFactor is 1.2 and assign 0.0 / 0.0 to it. Under the present setter NaN is what Set receives as the new value. Under the new one the assignment throws with ManningFactor as the parameter name, and reading the property still gives 1.2. Assigning -250.5 to ProposedTravelValue passes the check and reaches Set unchanged, as it does now.

Three comments have to follow. The one on the proposed values becomes false as written, because a non-finite value is no longer stored, so it should say that only finite values are kept while still stating that negatives are. The note on the counts should mention the same limit next to its remark about fractions, and the file header, which describes how setters work, should mention the check for the double properties.

Tests should pin down each of the seven properties against NaN, positive infinity and negative infinity: the exception type, its ParamName, the earlier value surviving, and no PropertyChanged event, assuming the base class raises one. Alongside that, a few accepted values guard against overreach: 0, a fractional count such as 2.5, a negative cost, and double.MaxValue, which is huge but finite. If any of these properties is bound two-way, the binding probably turns the exception into a binding error, so that path is worth a look by hand.

@@ -2,8 +2,11 @@
  * Holds one per-vessel row of an optimiser result for a planning cell as bindable properties on a
  * BaseViewModel. The row covers counts, proposed cost figures and a manning factor. Every setter
  * passes its backing field by reference to the inherited Set helper, with a lambda naming the
- * property, rather than assigning the field itself.
+ * property, rather than assigning the field itself. The setters of the double properties refuse
+ * NaN and infinities before Set is called, so a refused value leaves the row as it was.
  */
+using System;
+using System.Runtime.CompilerServices;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Dashboard.MasterPlanner.ViewModel.Data
@@ -15,15 +18,17 @@
         private int _unplannedBerthCount;
         /// <summary>
         /// Reliever and recruitment counts are stored as double, unlike the int
-        /// UnplannedBerthCount, so they can hold fractional values.
+        /// UnplannedBerthCount, so they can hold fractional values. Their setters accept finite
+        /// values only.
         /// </summary>
         private double _relieverCount;
         private double _recruitmentCount;
         private double _proposedWageValue;
         private double _proposedTravelValue;
         /// <summary>
-        /// The four proposed values are plain doubles with no unit or range check in this class, so
-        /// any value, including a negative one, is stored as given.
+        /// The four proposed values are plain doubles with no unit in this class. Their setters
+        /// refuse NaN and infinities; any finite value, including a negative one, is stored as
+        /// given.
         /// </summary>
         private double _proposedRecruitmentValue;
         private double _proposedEscalationValue;
@@ -44,37 +49,57 @@
         public double RelieverCount
         {
             get => _relieverCount;
-            set => Set(() => RelieverCount, ref _relieverCount, value);
+            set => Set(() => RelieverCount, ref _relieverCount, EnsureFinite(value));
         }
         public double RecruitmentCount
         {
             get => _recruitmentCount;
-            set => Set(() => RecruitmentCount, ref _recruitmentCount, value);
+            set => Set(() => RecruitmentCount, ref _recruitmentCount, EnsureFinite(value));
         }
         public double ProposedWageValue
         {
             get => _proposedWageValue;
-            set => Set(() => ProposedWageValue, ref _proposedWageValue, value);
+            set => Set(() => ProposedWageValue, ref _proposedWageValue, EnsureFinite(value));
         }
         public double ProposedTravelValue
         {
             get => _proposedTravelValue;
-            set => Set(() => ProposedTravelValue, ref _proposedTravelValue, value);
+            set => Set(() => ProposedTravelValue, ref _proposedTravelValue, EnsureFinite(value));
         }
         public double ProposedRecruitmentValue
         {
             get => _proposedRecruitmentValue;
-            set => Set(() => ProposedRecruitmentValue, ref _proposedRecruitmentValue, value);
+            set => Set(() => ProposedRecruitmentValue, ref _proposedRecruitmentValue, EnsureFinite(value));
         }
         public double ProposedEscalationValue
         {
             get => _proposedEscalationValue;
-            set => Set(() => ProposedEscalationValue, ref _proposedEscalationValue, value);
+            set => Set(() => ProposedEscalationValue, ref _proposedEscalationValue, EnsureFinite(value));
         }
         public double ManningFactor
         {
             get => _manningFactor;
-            set => Set(() => ManningFactor, ref _manningFactor, value);
+            set => Set(() => ManningFactor, ref _manningFactor, EnsureFinite(value));
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the value when it is finite and throws for NaN and infinities, which would
+        /// otherwise spread into every figure calculated from the row. Called directly from a
+        /// setter, it names that property in the exception.
+        /// </summary>
+        private static double EnsureFinite(double value, [CallerMemberName] string propertyName = null)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "An optimiser result value must be a finite number.");
+            }
+
+            return value;
         }
         #endregion
     }
